The tooltip's arrow often fails to reach the building it describes. Its end point is taken straight from raw screen pixels, but the whole tooltip is drawn under the GUI scale. At any scale other than 1 the line misses the building while the panel stays put. When the focused building is off screen, the arrow runs off the edge and its head disappears. When the building is behind the camera, the arrow points at a mirrored spot. The arrow should land on the building whenever it is visible. Otherwise it should stop at the screen edge in the building's direction, with a short "off screen" hint.

Today the arrow end is worked out inline in OnGUI. It takes the focused building's position, lifts it by one unit, and projects it with WorldToScreenPoint. The x goes straight into m_ArrowEnd, and the y is flipped with Screen.height minus the projected y. All of that happens after OnGUI has already set GUI.matrix to a uniform scale of m_GUIScale. So m_ArrowEnd is in physical pixels, while the line start (the panel's bottom-right corner, from m_Position and m_Size) and the head rectangle are in scaled GUI units. The two only agree when the scale is exactly 1.

Take a 1920 by 1080 screen with a GUI scale of 2, and a building that projects to screen (1600, 300) with y measured up from the bottom. The current lines set m_ArrowEnd to (1600, 780). Under the matrix that is drawn at (3200, 1560) pixels, which is entirely off screen. The panel corner is still drawn where it should be, so the line shoots out of the window. Dividing by the scale gives (800, 390) in GUI units, which renders at (1600, 780) pixels: exactly the building.

The second gap is what happens when the projection falls outside the screen. Nothing checks for it. The line is drawn to wherever the point lands, and the head rectangle is centred there, so the head is simply not seen. With a scale of 1 and a building projecting to (2400, 540), the arrow runs off the right edge. The user gets no indication that the building is off to the right, only a line that ends at the border.

The third gap is the camera's back side. WorldToScreenPoint returns a negative z for points behind the camera, and its x and y come out mirrored through the screen centre. The current code ignores z. A building behind and to the left can therefore yield an arrow that points confidently at something in front of the camera and to the right. That is worse than pointing nowhere, because it looks right.

All three are the same job done incompletely: turn the focused building into an arrow end in the coordinate space the GUI draws in. I want that as one method, UpdateArrowEnd. It fills m_ArrowEnd in GUI units and returns whether the building is actually on screen. OnGUI then only draws. The inline projection in OnGUI goes away, and its comments about lifting by one unit and flipping y move into the new method with it.

I keep the projection in OnGUI's call path rather than moving it into Update. Update runs before any camera motion that might happen in LateUpdate, so projecting there could leave the arrow a frame behind the view. OnGUI runs after that. It does run more than once per frame, but one projection and a handful of float operations cost nothing.

Inside the method, a negative z is handled first. The point is mirrored back through the centre by taking Screen.width minus x and Screen.height minus y, and I remember that it was behind. Next I convert to GUI units: x over the scale, and Screen.height minus y over the scale. The visible area in GUI units is Screen.width and Screen.height divided by the scale. m_GUIScale is probably a float, given how it is fed into the matrix. I still fall back to 1 if it is zero or negative, so a misconfigured panel cannot produce infinities. The point counts as on screen only if it is not behind and lies within zero to width and zero to height inclusive. In that case m_ArrowEnd is the converted point and the method returns true.

For everything else the end is pinned to the edge. I could clamp x and y separately, but that bends the direction: a building far to the upper right would get an arrow ending in the corner no matter what its true bearing is. Sliding the point along the ray from the screen centre keeps the bearing honest. With half extents halfW and halfH and offset dx, dy from the centre, I take the smallest factor that brings either component to the inset limit. The limit is the half extent minus m_ArrowEdgeMargin, kept at zero or above for tiny screens. An axis with a near-zero offset does not constrain the factor. If both offsets are near zero, which only happens for a point dead behind the camera, I point the arrow downward with dy of 1, towards the ground. Without that, the factor would stay at float.MaxValue.

For the off-screen example at scale 1: dx is 1440 and dy is 0, and the x limit is 960 minus 24, which is 936. The factor is 936 over 1440, so the end lands at (1896, 540). The 40 unit edge head spans 1876 to 1916, which stays inside the 1920 wide screen. For a behind-camera point projected at (400, 700), mirroring gives (1520, 380) and a GUI y of 700. That lies inside the rectangle, but it is behind, so it is pushed outwards. dx is 560 and dy is 160. The x factor 936 over 560 (about 1.67) beats the y factor 516 over 160. The end lands at about (1896, 807) on the right edge, which is the side the building is actually on.

Drawing changes only where it needs to. The line still runs from the panel's bottom-right corner with the same texture and width of 6. Its comment is corrected, because it may now end at the edge rather than at the building. The head keeps its centred placement. When pinned, it uses m_ArrowEdgeHeadSize (40 by default) instead of m_ArrowHeadSize. That makes it read as a pointer rather than a marker, and keeps it clear of the border with the 24 unit margin. I add an "off screen" label next to the pinned head. It goes below the head when the head sits in the upper half and above it otherwise, and its x is clamped so the 80 unit label stays within the screen width. To place it, the method stores the GUI-space centre in a private field, so OnGUI does not redo the scale guard.

m_ArrowOnScreen is public state so other scripts could react to it. It is set false in Start. It is also reset to false in a new else branch when there is no target, so it never claims a building is visible after focus is lost. When the tooltip is hidden, OnGUI never reaches either branch. The flag then keeps its last value, which does not matter because nothing is drawn. The new public fields have defaults, so the scene setup code that adds the component and assigns only the two textures keeps working unchanged. m_ArrowEnd keeps its name and type; only its units change, from pixels to GUI units, which is what every use inside OnGUI already assumed.

A test should pin down four cases. At a scale of 2, an on-screen building gives an end equal to half its pixel position, with y flipped. An off-screen point at a scale of 1 lands on the inset edge along the centre ray, as in the 1896, 540 example. A point behind the camera never returns true and ends up on the mirrored side. A point dead behind the centre produces a finite end directly below the centre at the bottom inset.

@@ -24,6 +24,18 @@
 	
 	public float m_ArrowHeadSize = 64.0f;
 	
+	// How far inside the screen edge the arrow stops when the building is off screen.
+	public float m_ArrowEdgeMargin = 24.0f;
+	
+	// Size of the arrow head while it is pinned to the screen edge.
+	public float m_ArrowEdgeHeadSize = 40.0f;
+	
+	// True when the focused building projects inside the visible screen area.
+	public bool m_ArrowOnScreen;
+	
+	// Screen centre in GUI units, refreshed each time the arrow end is worked out.
+	private Vector2 m_GUIScreenCentre;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,6 +68,7 @@
 		ResizeWindow();
 		
 		m_ArrowEnd = new Vector2(500,500);
+		m_ArrowOnScreen = false;
 		m_TooltipOpen = true;
 	}
 	
@@ -138,6 +151,79 @@
 		
 	}
 	
+	// Works out where the tooltip arrow should end, in GUI units (the scaled space OnGUI draws in).
+	// Returns true when the building is on screen and the arrow can touch it directly, false when
+	// the end had to be pinned to the screen edge instead.
+	public bool UpdateArrowEnd()
+	{
+		Vector3 targpos = m_Target.transform.position;
+		// Aims one unit above the building's origin.
+		targpos.y += 1;
+		
+		Vector3 screenpos = m_pCamera.WorldToScreenPoint(targpos);
+		
+		// A point behind the camera comes out mirrored through the screen centre,
+		// so flip it back to get the side the building is really on.
+		bool behind = screenpos.z < 0;
+		if (behind)
+		{
+			screenpos.x = Screen.width - screenpos.x;
+			screenpos.y = Screen.height - screenpos.y;
+		}
+		
+		float scale = m_pC_GUIPanel.m_GUIScale;
+		if (scale <= 0)
+		{
+			scale = 1;
+		}
+		
+		// Screen space has y going up from the bottom, but GUI y goes down from the top.
+		// Everything is divided by the GUI scale so it matches the scaled panel.
+		float x = screenpos.x / scale;
+		float y = (Screen.height - screenpos.y) / scale;
+		float width = Screen.width / scale;
+		float height = Screen.height / scale;
+		
+		float halfW = width / 2;
+		float halfH = height / 2;
+		m_GUIScreenCentre = new Vector2(halfW, halfH);
+		
+		if (!behind && x >= 0 && x <= width && y >= 0 && y <= height)
+		{
+			m_ArrowEnd.x = x;
+			m_ArrowEnd.y = y;
+			return true;
+		}
+		
+		// Off screen: slide the end back along the line from the screen centre
+		// until it sits just inside the edge, so it still points the right way.
+		float dx = x - halfW;
+		float dy = y - halfH;
+		
+		if (Mathf.Abs(dx) < 0.001f && Mathf.Abs(dy) < 0.001f)
+		{
+			// Straight behind the camera; point down towards the ground.
+			dy = 1;
+		}
+		
+		float limitX = Mathf.Max(halfW - m_ArrowEdgeMargin, 0);
+		float limitY = Mathf.Max(halfH - m_ArrowEdgeMargin, 0);
+		
+		float t = float.MaxValue;
+		if (Mathf.Abs(dx) > 0.001f)
+		{
+			t = Mathf.Min(t, limitX / Mathf.Abs(dx));
+		}
+		if (Mathf.Abs(dy) > 0.001f)
+		{
+			t = Mathf.Min(t, limitY / Mathf.Abs(dy));
+		}
+		
+		m_ArrowEnd.x = halfW + dx * t;
+		m_ArrowEnd.y = halfH + dy * t;
+		return false;
+	}
+	
 	void OnGUI()
 	{
 		//setup gui scale
@@ -151,15 +237,9 @@
 			//default target of this toolip
 			if (m_Target != null)
 			{
-				Vector3 targpos = m_Target.transform.position;
-				// Aims one unit above the building's origin.
-				targpos.y += 1;
-				
-				//also transform
-				Vector3 screenpos = m_pCamera.WorldToScreenPoint(targpos);
-				m_ArrowEnd.x = screenpos.x;
-				// Screen space has y going up from the bottom, but GUI y goes down from the top.
-				m_ArrowEnd.y = Screen.height-screenpos.y;
+				m_ArrowOnScreen = UpdateArrowEnd();
+				
+				// m_ArrowEnd is in GUI units, so it lines up with the scaled panel.
 				
 				float right = 0;
 				float bottom = 0;
@@ -167,19 +247,38 @@
 				right = m_Position.x + m_Size.x;
 				bottom = m_Position.y + m_Size.y;
 				
-				// The line runs from the panel's bottom-right corner to the target.
+				// The line runs from the panel's bottom-right corner to the target,
+				// or to the screen edge in its direction when the building is off screen.
 				C_GuiHelper.DrawLineStretched(new Vector2(right,bottom),m_ArrowEnd,m_TexTooltipArrow,6);
 				
-				// The arrow head is centred on the line end.
+				// The arrow head is centred on the line end; it is drawn smaller when
+				// pinned to the edge so it reads as a pointer rather than a marker.
+				float headSize = m_ArrowOnScreen ? m_ArrowHeadSize : m_ArrowEdgeHeadSize;
 				GUI.DrawTexture(
 					new Rect(
-					m_ArrowEnd.x - m_ArrowHeadSize / 2 ,
-					m_ArrowEnd.y - m_ArrowHeadSize / 2 ,
-					m_ArrowHeadSize,
-					m_ArrowHeadSize)
+					m_ArrowEnd.x - headSize / 2 ,
+					m_ArrowEnd.y - headSize / 2 ,
+					headSize,
+					headSize)
 					,
 					m_TexTooltipArrowHead);
 				
+				if (m_ArrowOnScreen == false)
+				{
+					// Keep the hint on the screen side of the pinned head.
+					float labelY = m_ArrowEnd.y + headSize / 2;
+					if (m_ArrowEnd.y > m_GUIScreenCentre.y)
+					{
+						labelY = m_ArrowEnd.y - headSize / 2 - 20;
+					}
+					float labelX = Mathf.Clamp(m_ArrowEnd.x - 40, 0, Mathf.Max(m_GUIScreenCentre.x * 2 - 80, 0));
+					GUI.Label(new Rect(labelX, labelY, 80, 20), "off screen");
+				}
+				
+			}
+			else
+			{
+				m_ArrowOnScreen = false;
 			}
 		} //open
 
